The test harness wastes time on its busiest paths. Reading one screen prepares the same two patterns afresh for every line. Waiting for a request count rereads the server's whole log at each poll, and once more to return the answer. When the game quits while a test waits for a line, the wait can sit out its full time although nothing more can come. Make these waits cheap, and let a wait fail as soon as the game's output has ended and every printed line has been considered. Matches, counts, failure texts and time limits stay as they are.

Almost every test that drives the game goes through two kinds of waiting: for a line of the game's output, and for a number of requests in the server's log. Both do work that grows with things the test does not care about, and the first can also sleep long after the answer is settled. I want to fix the waste where it arises and leave what the tests get back alone.

The first waste is in `Screen`. It sends the command, waits for the line with the scene, and then calls `WaitFor` once per line until it meets `[screen] end`. `WaitFor` starts by constructing a new `Regex` from its string. The instance constructor does not go through the cache that the static `Regex.IsMatch` uses, so the pattern is parsed and prepared again on every call. For a screen that prints a scene line, three further lines and the end line, that is five constructions for two distinct patterns. Waiting for a screen presumably asks for it repeatedly until something appears, so the cost is multiplied by every poll.

The two patterns in `Screen` are constants, so they belong in static readonly fields that are built once for the test process. A `Regex` is immutable and safe to share between sessions. To use them I need a way into the waiting loop that takes a ready `Regex`. The public `WaitFor(string, int)` keeps its signature and its default of 60 seconds, builds its pattern once per call as now, and hands over to a private overload that holds the loop. The same five-line screen then constructs nothing after the fields exist.

I considered `RegexOptions.Compiled` for those two fields and decided against it. Compilation has a noticeable price at start, and both patterns are a short literal prefix anchored to the beginning of the line, which the interpreter rejects or accepts almost immediately. The expense here is in construction, not matching. Replacing them with `StartsWith` would also work, but it would need a second kind of condition in the loop and another source for the text in the failure message.

That message deserves care. Today it prints the pattern string between slashes. In the private overload only the `Regex` is at hand, but its `ToString` returns the pattern it was constructed with, so concatenating it gives the same text. A failed wait for `^\[screen\]` still says `no line like /^\[screen\]/ in:` followed by the last 60 lines.

The second waste is a wait that outlives the game. The output handler ignores the event whose `Data` is null, which is how the process class announces the end of the stream. Nobody is pulsed then. The waiting loop does check `process.HasExited`, but only when it is awake, and it wakes only for a new line or when the time is up. The last line usually arrives slightly before the process is gone, so the check is likely to say no and the thread goes back to `Monitor.Wait` for everything that is left.

Take a test that waits 60 seconds for a line, and a game that prints its last words and quits after two. Under the present lines the waiter wakes for that last line, probably finds the process still alive, and sleeps the remaining 58 seconds or so before it fails. With the end of the stream recorded and pulsed, the same waiter wakes at about second two, finds no match among the lines it holds, and fails with the same message.

The present check has a smaller fault in the other direction. A process can have exited while its final lines are still on their way through the asynchronous reader. A waiter that looks in that moment sees `HasExited` true and the cursor at the end of the list, and fails although the line it wants is about to be added. The end-of-stream event comes after all lines, so a flag set there cannot be early. I therefore let the flag replace the `HasExited` test rather than stand beside it. This is a difference a test could notice: such a late line is now found.

The flag is written and read only under the lock on `lines`, so it needs no further protection. The scan over the unread lines runs before the check inside the same lock, which means that once the flag is seen, every delivered line has been tried and the comparison of the cursor with the count is redundant. Dropping `HasExited` also spares a question to the operating system on each wake, and the loop wakes for every line a talkative game prints. One assumption remains: nothing else keeps the game's standard output open after it exits. If something did, the time limit would still end the wait.

The third waste is in the request count. `Requests(pattern, awaited)` polls every 100 milliseconds for up to 20 seconds, and each poll walks the whole server log while holding its lock. When the count is reached it walks the log once more to produce the return value. The log belongs to a server that serves the whole test collection, so it probably grows with every test that runs, and holding its lock probably delays the very requests being awaited.

Suppose the log has 500 entries, two requests are awaited, and they arrive just before the third poll. The present code examines 500, 500 and 502 entries and then 502 again for the result, 2004 in all. If the poll remembers how far it has read and adds only what is new, it examines 500, then none, then 2, and returns the running count of 2 after 502 entries.

The position lives in a local variable of the call, so nothing carries over from one test to the next, and a count without an awaited number still starts at zero and covers the entire log. I put the counting in one private helper that takes the position by reference, so both forms share the same rule for what matches. The helper skips over entries already read, which is cheap if the log is a list. It does rest on the log only growing during a single wait; whether anything clears it in that window still has to be checked, though a clear between tests does no harm.

Returning the running count keeps the meaning callers depend on. The purchase tests compare the result with exactly 2, so it must remain the true number and not be capped at the awaited one. If three matching requests are there at the last poll, three is returned, as today. An awaited number already reached returns without sleeping, and when the time runs out the count includes whatever the last poll found.

I leave the 100 millisecond pause alone. Shortening it would save some waiting, but it would also shift when tests move on and would take the log's lock more often, and the aim here is to do less work for the same answers. For checks, I would pin down that a wait on a game that has been told to quit fails well before its limit, that the final line before exit is still found, that a screen with other output mixed in yields only its own lines, and that a request count above the awaited number comes back whole.

@@ -24,6 +24,13 @@
     private readonly Process process;
     private readonly List<string> lines = new List<string>();
     private int cursor;
+
+    // Whether the game closed its output, so that no line can come any more. Guarded by lines.
+    private bool ended;
+
+    // Made once, as a screen is read line by line and asked for again and again.
+    private static readonly Regex ScreenStart = new Regex(@"^\[screen\] scene ");
+    private static readonly Regex ScreenLine = new Regex(@"^\[screen\]");
 
     public string DataPath { get; }
 
@@ -50,13 +57,18 @@
         process = Process.Start(info);
         process.OutputDataReceived += (s, e) =>
         {
-            if (e.Data != null)
-            {
-                lock (lines)
+            lock (lines)
+            {
+                if (e.Data != null)
                 {
                     lines.Add(e.Data);
-                    Monitor.PulseAll(lines);
-                }
+                }
+                else
+                {
+                    // The end of the output, after its last line: wakes a waiter that would sit out its time.
+                    ended = true;
+                }
+                Monitor.PulseAll(lines);
             }
         };
         process.BeginOutputReadLine();
@@ -68,10 +80,15 @@
         process.StandardInput.Flush();
     }
 
-    // Waits for the next output line that matches, after the lines already read.
+    // Waits for the next output line that matches, after the lines already read. Fails when the time ran
+    // out, or as soon as the output ended without such a line.
     public string WaitFor(string pattern, int seconds = 60)
     {
-        var regex = new Regex(pattern);
+        return WaitFor(new Regex(pattern), seconds);
+    }
+
+    private string WaitFor(Regex regex, int seconds = 60)
+    {
         DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         lock (lines)
         {
@@ -85,9 +102,9 @@
                     }
                 }
                 TimeSpan left = end - DateTime.UtcNow;
-                if (left <= TimeSpan.Zero || process.HasExited && cursor >= lines.Count)
-                {
-                    Assert.Fail("no line like /" + pattern + "/ in:\n" + string.Join("\n", lines.TakeLast(60)));
+                if (left <= TimeSpan.Zero || ended)
+                {
+                    Assert.Fail("no line like /" + regex + "/ in:\n" + string.Join("\n", lines.TakeLast(60)));
                 }
                 Monitor.Wait(lines, left);
             }
@@ -106,9 +123,9 @@
     public List<string> Screen()
     {
         Send("screen");
-        var shown = new List<string> { WaitFor(@"^\[screen\] scene ") };
+        var shown = new List<string> { WaitFor(ScreenStart) };
         string line;
-        while (!(line = WaitFor(@"^\[screen\]")).Equals("[screen] end"))
+        while (!(line = WaitFor(ScreenLine)).Equals("[screen] end"))
         {
             shown.Add(line);
         }
@@ -181,12 +198,16 @@
     // The count of requests like the pattern, once it reached the count awaited or the time ran out.
     public static int Requests(string pattern, int awaited)
     {
+        var regex = new Regex(pattern);
         DateTime end = DateTime.UtcNow.AddSeconds(20);
-        while (Requests(pattern) < awaited && DateTime.UtcNow < end)
+        int read = 0;
+        int count = CountUnread(regex, ref read);
+        while (count < awaited && DateTime.UtcNow < end)
         {
             Thread.Sleep(100);
-        }
-        return Requests(pattern);
+            count += CountUnread(regex, ref read);
+        }
+        return count;
     }
 
     // Steps the game running in this process until it gets there.
@@ -203,9 +224,26 @@
 
     public static int Requests(string pattern)
     {
+        int read = 0;
+        return CountUnread(new Regex(pattern), ref read);
+    }
+
+    // Counts the matching requests after the first ones already read, and moves read to the end of the log,
+    // so that a poll looks only at what came since the poll before.
+    private static int CountUnread(Regex regex, ref int read)
+    {
+        int count = 0;
         lock (GameServer.Server.Log)
         {
-            return GameServer.Server.Log.Count(l => Regex.IsMatch(l, pattern));
-        }
-    }
-}
+            foreach (string line in GameServer.Server.Log.Skip(read))
+            {
+                read++;
+                if (regex.IsMatch(line))
+                {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+}
